When an app has nothing to open, the only account of why is an English sentence meant for display. A caller that wants to treat a half-removed app differently from a component package, or from an app whose installer only recorded its uninstaller, has to compare that sentence, and rewording it would silently break the caller. Callers should be able to get the cause as a distinct value alongside the launch target, through LaunchResolver.Resolve. An app that does open, by whatever route, must not report a cause. Existing calls, the targets they get and the wording stay as they are.

Resolve gives back a LaunchTarget made of a kind, a value to open and a sentence. When something opens, the kind says everything a caller needs. When nothing opens, the kind is always LaunchKind.None and the value is always null, so the sentence is the only part that differs between one dead end and another.

There are six such dead ends: a store package without an AppUserModelId, no program recorded, a program whose name marks it as an uninstaller or setup program, a path that is not valid, a program outside the install folder, and a program that no longer exists. They do not mean the same thing. A component package with no app entry is perfectly healthy, while the last sentence says outright that the app may be damaged or partly removed.

A caller that wants to act on that difference, say to mark damaged apps in a list, can only match the text today. That ties program logic to wording written for people. Somebody who improves the phrase or translates it breaks the comparison without any compile error, which is why I want the cause to be a value of its own.

The obvious home for it would be LaunchTarget itself, but that type is defined elsewhere, and other code probably constructs or compares it. Extending it is a wider change than the need justifies. Working the cause out afterwards from the target is no better, because that is the same string comparison moved into this class. The cause is known exactly where each check fails, so it should be set there.

I therefore give Resolve a second overload with an out parameter of a new enum, LaunchRefusal. The existing two-argument method forwards to it and discards the cause. InstalledApp passes itself and File.Exists, and StartMenuMatcher compares the returned Kind with LaunchKind.None; both keep compiling against the two-argument form and get the same target they get now. An optional parameter is not available for this, since an out parameter cannot have a default.

The enum has one value per dead end plus None. I considered folding the invalid path and the outside-the-folder case together, since both concern location, but they already have separate sentences, and one is malformed data while the other is a deliberate refusal. Keeping one value per sentence makes the mapping easy to check and leaves any grouping to the caller.

The rule for None needs care because of the Start-menu fallback. Suppose the recorded program is refused and the shortcut then exists. The app opens, so reporting the refused program as a cause would mislead anyone who tests the cause first. I want None to hold exactly when the target opens something, so the shortcut branch has to reset the value that FromDisplayIcon has already written.

When the shortcut does not help either, Resolve returns fromIcon so that its specific sentence survives. The cause should follow the same policy and come from the recorded program, which happens naturally because FromDisplayIcon writes straight into the out parameter and nothing overwrites it afterwards. A recorded shortcut that has vanished gets no cause of its own; the present sentences do not mention it either, and a cause that disagreed with the text beside it would be worse than a coarse one.

To keep sentence and cause from drifting apart I route every refusal through one small private helper, Refuse, which takes both, sets the out parameter and builds the LaunchKind.None target. The compiler helps as well: an out parameter must be assigned before every return, so a future check that returns on its own without choosing a value does not build. That holds inside the catch block too, where the helper call assigns the value as part of the return.

Take an app with DisplayIcon C:\Tools\Notes\notes.exe and InstallLocation C:\Tools\Notes, with the file gone and no shortcut recorded. IconPath presumably hands that plain path back unchanged. The name passes, the path lies inside the folder, and fileExists answers false. Today the caller gets None, null and "The recorded launcher file no longer exists. The app may be damaged or partly removed." With the new overload it gets that identical target plus LaunchRefusal.ProgramMissing.

Now let the same app record C:\Tools\Notes\unins000.exe and have a shortcut that exists. The substring match refuses the name, so FromDisplayIcon yields a None target, and the shortcut branch returns LaunchKind.Shortcut. That target stays as it is, and the cause comes back as None. Take the shortcut away and the target carries the uninstaller sentence, this time with LaunchRefusal.NotALauncher.

The store branch changes shape a little. It is a conditional expression now, and since each side needs its own cause I turn it into an early refusal followed by the successful return. The test on AppUserModelId is inverted to match, so null and empty still lead to the refusal and anything else still opens the Store app. Neither path consults the disk, which is what the comment above it promises.

Order matters for the cause just as it does for the sentence. A program that is both outside the install folder and missing is reported as outside, because that check runs first, and I leave the sequence alone. ProgramMissing therefore means that the earlier checks passed or, for the folder check, probably did not apply because no InstallLocation was recorded. The enum comments should say what each value does and does not imply, since a caller will read them when deciding what to flag.

Tests should pin one input per value, asserting the cause together with the kind, so that a swapped pair shows up. Beyond those, the cases I care about most are the refused program with a working shortcut, which must give None, and the same app with a missing shortcut, which must give the program's cause. One more test can run both overloads over the same inputs and assert equal kinds, values and sentences, which guards the promise made to existing callers.

@@ -3,6 +3,48 @@
 using System.Linq;
 
 namespace Platform.Core.Software;
+
+/// <summary>
+/// Why an app has nothing to open, for callers that act on the cause. The Reason on the target is a sentence for
+/// people and may be reworded; compare these values instead.
+/// </summary>
+public enum LaunchRefusal
+{
+    /// <summary>Not refused: the target opens something.</summary>
+    None,
+
+    /// <summary>
+    /// A store package without an app entry, such as a component or extension. Nothing is wrong with it.
+    /// </summary>
+    NoAppEntry,
+
+    /// <summary>
+    /// The installer recorded no program: no DisplayIcon, an .ico, or a name without a full path. This says nothing
+    /// about the state of the app.
+    /// </summary>
+    NothingRecorded,
+
+    /// <summary>
+    /// The recorded program is an uninstaller, setup program or helper, judged by its file name alone.
+    /// </summary>
+    NotALauncher,
+
+    /// <summary>
+    /// The recorded program or the install folder is malformed, so the two cannot be compared.
+    /// </summary>
+    InvalidPath,
+
+    /// <summary>
+    /// The recorded program lies outside the app's install folder. Only given when an install folder is recorded, and
+    /// given whether or not the program exists.
+    /// </summary>
+    OutsideInstallFolder,
+
+    /// <summary>
+    /// The recorded program no longer exists. The one cause that suggests a damaged or partly removed app.
+    /// </summary>
+    ProgramMissing,
+}
 
 /// <summary>
 /// Stateless; every decision reads only the record and the injected file check, so the same inputs
@@ -23,36 +65,50 @@
     /// program is not the uninstaller and still exists, else the app's Start-menu shortcut. fileExists is injected so
     /// tests can stand in for the disk.
     /// </summary>
-    public static LaunchTarget Resolve(InstalledApp app, Func<string, bool> fileExists)
+    public static LaunchTarget Resolve(InstalledApp app, Func<string, bool> fileExists) =>
+        Resolve(app, fileExists, out _);
+
+    /// <summary>
+    /// The same decision, with the cause when nothing opens. refusal is None exactly when the target opens something, so
+    /// an app that opens by its shortcut is not refused even if its recorded program was passed over on the way. When
+    /// the shortcut does not help either, the cause is the recorded program's and matches the target's Reason.
+    /// </summary>
+    public static LaunchTarget Resolve(InstalledApp app, Func<string, bool> fileExists, out LaunchRefusal refusal)
     {
         if (app.Source == AppSource.Store)
         {
             // A store package is never checked against the disk or the shortcut: its identity is
             // the only way it opens.
-            return !string.IsNullOrEmpty(app.AppUserModelId)
-                ? new LaunchTarget(LaunchKind.StoreApp, app.AppUserModelId, "Opens the Store app.")
-                : new LaunchTarget(LaunchKind.None, null, "This package has no app entry to open (it may be a component or extension).");
+            if (string.IsNullOrEmpty(app.AppUserModelId))
+                return Refuse(LaunchRefusal.NoAppEntry, "This package has no app entry to open (it may be a component or extension).", out refusal);
+
+            refusal = LaunchRefusal.None;
+            return new LaunchTarget(LaunchKind.StoreApp, app.AppUserModelId, "Opens the Store app.");
         }
 
         // The icon's program wins over the shortcut because it is what the installer itself
         // recorded.
-        var fromIcon = FromDisplayIcon(app, fileExists);
+        var fromIcon = FromDisplayIcon(app, fileExists, out refusal);
         if (fromIcon.Kind != LaunchKind.None)
             return fromIcon;
 
         if (!string.IsNullOrEmpty(app.StartMenuShortcut) && fileExists(app.StartMenuShortcut!))
+        {
+            // The icon's refusal no longer matters once the shortcut opens the app.
+            refusal = LaunchRefusal.None;
             return new LaunchTarget(LaunchKind.Shortcut, app.StartMenuShortcut, "Opens the app's Start-menu shortcut.");
+        }
 
         // Returning fromIcon keeps its Reason; its Kind is None here, so the caller still sees
         // nothing to open.
         return fromIcon; // the specific reason why the icon wasn't usable, which is more useful than a generic "no program found"
     }
 
-    private static LaunchTarget FromDisplayIcon(InstalledApp app, Func<string, bool> fileExists)
+    private static LaunchTarget FromDisplayIcon(InstalledApp app, Func<string, bool> fileExists, out LaunchRefusal refusal)
     {
         string? path = IconPath(app.DisplayIcon);
         if (path is null)
-            return new LaunchTarget(LaunchKind.None, null, "No launcher recorded by the installer. Open it from the Start menu.");
+            return Refuse(LaunchRefusal.NothingRecorded, "No launcher recorded by the installer. Open it from the Start menu.", out refusal);
 
         // DisplayIcon is sometimes the uninstaller, a setup program, or an installer component. Matched on what it names,
         // not where it lives: Epic writes FortniteLauncher (the game launcher) next to UnrealEditorFortnite
@@ -61,7 +117,7 @@
         // Substring match, so "unins000" and "UninstallHelper" both hit; any program whose name
         // merely contains "update" or "helper" is also refused.
         if (NotLaunchers.Any(n => file.Contains(n, StringComparison.OrdinalIgnoreCase)))
-            return new LaunchTarget(LaunchKind.None, null, "The installer only recorded its uninstaller or setup program. Open the app from the Start menu.");
+            return Refuse(LaunchRefusal.NotALauncher, "The installer only recorded its uninstaller or setup program. Open the app from the Start menu.", out refusal);
 
         // A path that climbs out of the folder the publisher already registered is not the app. Epic points DisplayIcon
         // at the engine install (..\..\..\Engine\...) while InstallLocation is the launcher's own folder, and opening
@@ -84,20 +140,31 @@
             {
                 // GetFullPath throws on malformed input; that is reported as a reason, not
                 // propagated.
-                return new LaunchTarget(LaunchKind.None, null, "The recorded launcher path is not valid.");
+                return Refuse(LaunchRefusal.InvalidPath, "The recorded launcher path is not valid.", out refusal);
             }
             // Compared after GetFullPath, so ".." segments are resolved: "C:\G\L\..\..\E\x.exe"
             // becomes "C:\E\x.exe" and fails against "C:\G\L\".
             if (!full.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
-                return new LaunchTarget(LaunchKind.None, null, "The recorded launcher is outside the app's install folder, so it is not opened from here.");
+                return Refuse(LaunchRefusal.OutsideInstallFolder, "The recorded launcher is outside the app's install folder, so it is not opened from here.", out refusal);
         }
 
         // Names a program that does not exist anymore. Common: the app was half-removed, or the path is current-user.
         if (!fileExists(path))
-            return new LaunchTarget(LaunchKind.None, null, "The recorded launcher file no longer exists. The app may be damaged or partly removed.");
+            return Refuse(LaunchRefusal.ProgramMissing, "The recorded launcher file no longer exists. The app may be damaged or partly removed.", out refusal);
 
         // Only reached for a rooted .exe that passed the name, folder and existence checks.
+        refusal = LaunchRefusal.None;
         return new LaunchTarget(LaunchKind.Executable, path, "Opens the program recorded by its installer.");
+    }
+
+    /// <summary>
+    /// A target that opens nothing. Takes the cause and the sentence together so that one is never given without the
+    /// other.
+    /// </summary>
+    private static LaunchTarget Refuse(LaunchRefusal cause, string reason, out LaunchRefusal refusal)
+    {
+        refusal = cause;
+        return new LaunchTarget(LaunchKind.None, null, reason);
     }
 
     /// <summary>
